The time-stop pose always lasts a fixed 1.2 seconds, however much attack speed Diego has. Attack speed never shortens the wind-up, unlike many other skills. I'd like an opt-in setting where higher attack speed shortens the pose. It should have a floor so the pose never becomes near-instant, and slow attack speed must never make it longer than today. Everything tied to the pose should follow the shortened length: the animation, camera zoom, stand hold, invincibility window and the moment time actually stops. With the setting off, behaviour must stay exactly as it is now.

Right now `TheWorldTimeStop` treats the static `poseDuration` (1.2) as the length of every part of the pose. The same value sets the animation length in `PlayAnimation`, the zoom time (`poseDuration + .4f`), the stand's action time in `BeginAction`, and the invincibility buff (`poseDuration + .2f`). In `FixedUpdate` it also sets the trigger point `poseDuration * stopPercentTime` and the exit check `fixedAge >= poseDuration`. Nothing reads `attackSpeedStat`, so the wind-up is the same for a body with no attack speed items and one with a lot of them.

The fix needs one per-instance length, computed once in `OnEnter`, that every one of those uses reads in place of the static. If I only rescaled the animation, the time stop would still fire at 0.9 s and the state would still exit at 1.2 s, and the visuals would drift out of step with the logic. So the new length has to replace `poseDuration` everywhere it means "how long this pose lasts". `poseDuration` itself stays as the configured base value, because other code or config may set it.

I'll add a static `scalePoseWithAttackSpeed` toggle that defaults to false, plus a static `minPoseDuration` floor of .6. With the toggle off, the computed length is exactly `poseDuration`, so every number the state produces today stays the same. That matters because `TheWorldUltimate` pushes this state with `SetInterruptState(new TheWorldTimeStop(), InterruptPriority.Death)`, and the timing test expects a single entry into the state. Neither should see any change unless someone turns the option on.

When the toggle is on, the length is `poseDuration / attackSpeedStat`, clamped between the floor and `poseDuration`. The upper bound matters: attack speed below 1 (from a debuff, say) would otherwise stretch the pose past 1.2 s and leave Diego pinned longer than today. The lower bound is taken as `Mathf.Min(minPoseDuration, poseDuration)` so the clamp range stays valid even if someone sets the floor above the base length. A non-positive `attackSpeedStat` falls back to `poseDuration`, which avoids dividing by zero or getting a negative length.

Some examples with the defaults. Flag off: any attack speed gives 1.2 s. The stop fires at 0.9 s, invincibility lasts 1.4 s and the zoom runs 1.6 s, the same as now. Flag on with attack speed 2: 1.2 / 2 = 0.6, which sits exactly on the floor. The stop fires at 0.45 s, invincibility covers 0.8 s, the zoom is begun for 1.0 s and the state exits at 0.6 s. Flag on with attack speed 1.5: the pose is 0.8 s and the stop fires at 0.6 s. Flag on with attack speed 0.8: 1.5 is clamped to 1.2, so nothing changes.

I'll keep the computation in a small private method next to the fields rather than inline in `OnEnter`. The clamp and fallback logic is worth a doc comment, and keeping it apart keeps `OnEnter` readable. I considered scaling only the part before `stopPercentTime` and keeping the after-stop hold fixed. That splits one pose into two timings for little gain, and the existing structure treats the pose as a single duration with a fractional trigger.

One concern is that the stop isn't limited to the authority: every peer running the state starts its own `TimeStop` when its `fixedAge` crosses the threshold. Each peer now computes the length from its own copy of `attackSpeedStat`. The body's stats are probably kept in sync, so peers should agree, but a peer whose stats lag slightly could trigger a little earlier or later. With the toggle off this can't happen, which is another reason to default it off. The stand's own animation call, `PlayStandAnimation("TimeStopStart", .05f)`, takes no duration. The stand still holds for the passed action time, but its pose clip probably plays at normal speed and may be cut short at high attack speed. I'll accept that for an opt-in setting.

Several comments state fixed numbers that become conditional. The file header says "For 1.2 s". The invincibility comment says 1.4 s, the `FixedUpdate` comment gives 1.2 × .75 = .9 s, and the `OnExit` comment says the zoom was begun for 1.6 s. Each must describe the base case and the scaled case, otherwise they would be false when the option is on.

A test should check four things. With the flag off, the computed length is 1.2 and the stop fires at 0.9 s. With the flag on and attack speed 2, the length is 0.6 and the stop fires at 0.45 s. With attack speed 0.5, the length stays at 1.2. If `minPoseDuration` is set above `poseDuration`, the length still never exceeds `poseDuration`.

@@ -1,5 +1,6 @@
 /*
- * Runs the pose state that starts Diego's time stop. For 1.2 s it pins the body, shows a cut-in,
+ * Runs the pose state that starts Diego's time stop. For 1.2 s (shorter with attack speed when
+ * scalePoseWithAttackSpeed is on, never below minPoseDuration) it pins the body, shows a cut-in,
  * zooms the camera and keeps the stand posing in front. At 75% of the pose it starts the TimeStop
  * component for the configured duration. The character model's fade flag is forced on through
  * reflection and restored on exit.
@@ -19,6 +20,13 @@
         public static float poseDuration = 1.2f;
         public static float stopPercentTime = .75f;
         /// <summary>
+        /// When true, the pose lasts poseDuration divided by the body's attack speed, clamped so it
+        /// is never shorter than minPoseDuration and never longer than poseDuration. Off by default,
+        /// so the pose keeps its fixed length.
+        /// </summary>
+        public static bool scalePoseWithAttackSpeed = false;
+        public static float minPoseDuration = .6f;
+        /// <summary>
         /// Looked up once; it is null if CharacterModel has no field of that name, in which case
         /// fade is left untouched.
         /// </summary>
@@ -31,20 +39,35 @@
         private CharacterModel characterModel;
         private bool modelFadeWasDisabled;
         private StandUser standUser;
+        private float duration;
+
+        /// <summary>
+        /// Length of this pose. Equals poseDuration unless scalePoseWithAttackSpeed is on; then it is
+        /// poseDuration / attackSpeedStat clamped to [minPoseDuration, poseDuration], so attack speed
+        /// below 1 never lengthens the pose. A non-positive attack speed falls back to poseDuration.
+        /// </summary>
+        private float ComputePoseDuration()
+        {
+            if (!scalePoseWithAttackSpeed || attackSpeedStat <= 0f)
+                return poseDuration;
+            return Mathf.Clamp(poseDuration / attackSpeedStat,
+                Mathf.Min(minPoseDuration, poseDuration), poseDuration);
+        }
 
         public override void OnEnter()
         {
             base.OnEnter();
+            duration = ComputePoseDuration();
             standUser = GetComponent<StandUser>();
             if (characterMotor)
                 characterMotor.velocity = Vector3.zero;
-            PlayAnimation("FullBody, Override", "TimeStopStart", "ShootGun.playbackRate", poseDuration);
+            PlayAnimation("FullBody, Override", "TimeStopStart", "ShootGun.playbackRate", duration);
             Util.PlaySound("Play_Diego_TheWorld", gameObject);
             StandCutIn.Show(characterBody, DiegoAssets.cutInTexture, 3);
 
             var zoomDirection = characterDirection ? characterDirection.forward : transform.forward;
             zoomDirection.y = 0f;
-            zoom = StandZoomCamera.Begin(characterBody, zoomDirection, 2.01f, poseDuration + .4f);
+            zoom = StandZoomCamera.Begin(characterBody, zoomDirection, 2.01f, duration + .4f);
             var modelTransform = GetModelTransform();
             characterModel = modelTransform ? modelTransform.GetComponent<CharacterModel>() : null;
             if (characterModel && disableFadeField != null)
@@ -59,13 +82,13 @@
                 standUser.UseStand(50f);
                 standUser.BeginAction(
                     characterDirection ? characterDirection.forward : transform.forward,
-                    1.2f, poseDuration);
+                    1.2f, duration);
                 standUser.PlayStandAnimation("TimeStopStart", .05f);
             }
 
-            // Server-only invincibility lasts 1.4 s, .2 s past the pose.
+            // Server-only invincibility lasts .2 s past the pose: 1.4 s for the unscaled 1.2 s pose.
             if (NetworkServer.active)
-                characterBody.AddTimedBuff(RoR2Content.Buffs.HiddenInvincibility, poseDuration + .2f);
+                characterBody.AddTimedBuff(RoR2Content.Buffs.HiddenInvincibility, duration + .2f);
         }
 
         public override void FixedUpdate()
@@ -74,9 +97,9 @@
             if (isAuthority && characterMotor)
                 characterMotor.velocity = Vector3.zero;
 
-            // Fires once, at 1.2 × .75 = .9 s. It isn't limited to the authority, so every peer
-            // running this state starts its own TimeStop.
-            if (!stopped && fixedAge >= poseDuration * stopPercentTime)
+            // Fires once, at duration × .75: .9 s for the unscaled 1.2 s pose. It isn't limited to
+            // the authority, so every peer running this state starts its own TimeStop.
+            if (!stopped && fixedAge >= duration * stopPercentTime)
             {
                 stopped = true;
                 Util.PlaySound("Play_JJBA_TimeStop", gameObject);
@@ -85,13 +108,13 @@
                     stop.Begin(DiegoStaticValues.timeStopDuration);
             }
 
-            if (isAuthority && fixedAge >= poseDuration)
+            if (isAuthority && fixedAge >= duration)
                 outer.SetNextStateToMain();
         }
 
         public override void OnExit()
         {
-            // Ends the zoom here, since it was begun for 1.6 s, longer than the pose.
+            // Ends the zoom here, since it was begun for .4 s longer than the pose.
             if (zoom)
                 zoom.End();
             if (characterModel && disableFadeField != null)
